A force start can be left in an inconsistent state if someone joins or leaves the lobby while the host is still waiting for acknowledgements. A joiner never gets the request, but the game can still start with them in it. A leaver leaves the host half-unlocked until the timeout fails the attempt. The host should abandon the pending force start cleanly, and clients should be told.

When the host presses Force Start, OnForceStartButtonClicked records PlayerCountOnForceStart as the current number of players and sets PlayersReadyFromForceStart to 1. It broadcasts AskToForceStart, starts a 3-second ForceStartSafetyRoutine and locks the lobby. GotAcceptForceStartFromClient starts the game once the acknowledgement count equals the recorded player count. PlayerJoinedLobby and PlayerLeftLobby change NetworkPlayers and call UpdateLobby, but neither touches this handshake. The recorded count therefore goes stale as soon as the player list changes.

Take three players who are mid-handshake when a fourth joins. The count to reach is still 3, so the two original clients' acknowledgements trigger StartGame. That sends player data for all four, including someone who never received AskToForceStart and never locked. Now take three players where a client leaves before acknowledging. At most 1 acknowledgement can arrive, so the handshake just waits for the safety routine. Meanwhile UpdateLobby sees a room that is no longer full and turns LeaveLobby and the invite button back on, even though the host is nominally locked. The correct outcome in both cases is to fail the attempt straight away. The host would then be in a consistent, unlocked lobby and could press Force Start again with the new player set.

I could try to adjust PlayerCountOnForceStart instead. For a leaver, though, I cannot tell whether their acknowledgement was already counted, and a joiner would need a fresh AskToForceStart anyway. Cancelling is simpler and always correct. The cancel path copies what the safety routine does on timeout: stop the routine, clear the field, send ForceStartFailed, and call LockLobby(false). The difference is that the routine is stopped from outside rather than running to completion. I am keeping this in one host-only helper that returns when no safety routine is pending. That matters because ForceStartSafetyRoutine is only ever set by the host's button, and the host-left branch runs on clients.

LockLobby(false) makes Force Start interactable. UpdateLobby's SetForceStartState returns early when some player has not handshaked, so a new joiner could otherwise get an enabled button. The helper therefore disables Force Start after unlocking and lets UpdateLobby re-enable it only when the rules allow. In PlayerJoinedLobby the cancel runs before the existing line that disables Force Start. In PlayerLeftLobby it runs in the non-host branch after the leaver is removed and before UpdateLobby. A late acknowledgement that arrives after cancelling only increments the counter. GotAcceptForceStartFromClient requires a pending safety routine before it starts anything. One point still needs checking: the failure message probably reaches the fresh joiner too. Its avatar buttons would unlock while the loading spinner is still showing.

A test should cover the join case above and assert that no StartGame occurs and ForceStartFailed is sent. It should also cover a leave during the handshake: the host unlocks immediately rather than after 3 seconds, and Force Start ends up enabled only when the remaining players have all handshaked and there are at least two.

@@ -688,7 +688,28 @@
 			return infos;
 		}
 
+		/// <summary>
+		/// Host side: abandons a force start whose acknowledgements are still pending because the
+		/// player list changed under it. A joiner never received the request and a leaver may never
+		/// answer, so clients are told force start failed and the lobby unlocks. Force Start is left
+		/// disabled so that UpdateLobby re-enables it only through SetForceStartState.
+		/// </summary>
+		private void CancelPendingForceStart() {
+			if (!NetworkManager.IsHost || _data.ForceStartSafetyRoutine == null) {
+				return;
+			}
+
+			StopCoroutine(_data.ForceStartSafetyRoutine);
+			_data.ForceStartSafetyRoutine = null;
+			NetworkManager.SendData(OpCode.ForceStartFailed, null);
+			LockLobby(false);
+			_data.ForceStart.interactable = false;
+		}
+
 		public void PlayerJoinedLobby(NetworkPlayer networkPlayer) {
+			// A joiner was never asked to force start, so a pending attempt cannot count them.
+			CancelPendingForceStart();
+
 			// Force Start stays disabled until the new player's handshake lets SetForceStartState
 			// enable it.
 			_data.ForceStart.interactable = false;
@@ -720,6 +741,8 @@
 						UpdateAvatarForPlayer(id, AvatarType.None);
 						_data.ChosenAvatars.Remove(id);
 						_data.NetworkPlayers.Remove(networkPlayer);
+						// The leaver may never acknowledge a pending force start, so it is failed now.
+						CancelPendingForceStart();
 						MessageQueue.Instance.AddMessage("k_mp_player_left");
 						break;
 					}
